Building mode offers no way to move between own buildings and free slots from the keyboard, and the combined nearest-building-or-slot fields are never filled by the search that fills the separate ones. Wanted: in building mode, Q and E move the selection to the next own non-main building or free buildable slot to the left or right, with the camera following unless it is locked, and the same step is available to other scripts. A selected slot must be left out of the search just as a selected building is. The selection must also be cleared when a cinematic or a targeted spell ends building mode, so that no stale selection distorts later searches.

The search in FindClosestSlotsAndBuildings produces two separate pairs: the nearest own non-main building on each side of the camera, and the nearest free buildable slot on each side. Next to CurrentSelectedBuilding there are three more fields, closestBuildingOrSlotLeft, closestBuildingOrSlotRight and firstBuildingOrSlot, and the search neither clears nor assigns any of them. Unless some other script writes them, which I should check, they simply stay null.

That gap is what stands between the present code and keyboard selection. To step through building sites I need one answer to "what is next on this side", whatever kind of site it is. With the camera at 10, buildings at 4 and 13 and free slots at 8 and 20, the present lines give 4 and 13 for buildings and 8 and 20 for slots. Nothing says that the nearest sites overall are 8 and 13. After my change the combined pair holds exactly those, and firstBuildingOrSlot holds the leftmost site, the one at 4.

The obvious way to step is to measure everything from the camera, as the existing pairs do. That breaks as soon as the player presses the key faster than the camera travels. Say the camera is still at 10 and 20 has just been selected: the selected site is skipped, so the nearest site right of the camera is 13, and a press to the right would go backwards. So the combined pair is measured from the selection's x when there is a selection, and from the camera's x otherwise. With 20 selected there is then nothing to the right, and the selection stays where it is.

I keep the four existing fields measured from the camera, because their comment promises that and other scripts probably read them that way. Their comparisons stay strict on both sides, and x still comes from the spawn's transform while the stored transform's own x is compared against it. Moving this into a small KeepNearest helper lets the same rule serve the building pair, the slot pair and the combined pair without three copies of the two conditions.

The skip for the selected site needs attention as well. Today it compares CurrentSelectedBuilding with the spawn's transform and, if there is a building, with the building's transform. For a free slot, however, the search hands out spawn.slot.transform. If that is a different object from the spawn, selecting it does not leave it out. Since my step stores exactly that transform for a slot, the check has to recognise it, so the new condition accepts the spawn, the site itself and the spawn's slot.

Including the slot even when a building stands there has a useful effect. If the player selects a free slot and then builds on it, the selection still points at the slot's transform. The new building belongs to the same spawn and is treated as the selected site rather than as its own nearest neighbour. I test spawn.slot for null there because in the building case the present code never touches it.

For input I add UpdateBuildingSelection, called from ManualUpdate between spell targeting and hero movement. It therefore sits behind the existing return for cinematic mode and the end of the game, and it does nothing outside BuildingMode. I use Q and E rather than the keys for hero movement, which are probably the arrows and A and D, so the hero can still walk while the player looks for a site. Whether another script already listens to Q or E in building mode has to be checked. It uses GetKeyDown, so one press is one step, and it respects the gui's inputBlocked flag, since a gui that refuses clicks should not be bypassed by a key.

The step itself is a public method, StepBuildingSelection, taking the GraphDirection that the hero movement already uses, so an on-screen arrow could call it too. Because such a caller does not pass through the return in ManualUpdate, the method checks the mode, the cinematic flag and GameEnded itself, and returns whether the selection moved.

firstBuildingOrSlot gets a modest role. If nothing is selected and there is no site on the requested side, the step takes the leftmost one, so the first press always lands somewhere as long as a site exists. Once there is a selection I do not wrap around: jumping the camera across the whole scene because the player pressed once too often at the end would be confusing. Two sites at exactly the same x cannot be reached from one another, which follows from the strict comparison, and I accept that.

Changing the selection goes through one private method, SelectBuilding. It sets the field, repeats the search and then refreshes the small build panels. The order matters: the panels may well read the nearest fields, and two steps in the same frame must not land on the same site. Toggling building mode now uses it too, so the panels refreshed there are preceded by a fresh search; the selection is still cleared and the panels still refreshed as before.

The selection also has to end with the mode. SetCinematicMode today turns BuildingMode into Normal but leaves CurrentSelectedBuilding alone, and TryCastSpell overwrites the status with WaitForSpellTarget without touching it either. In both cases the old selection lives on and keeps its site out of every later search until building mode is toggled again. With keyboard selection this would happen far more often, so LeaveBuildingMode sets the status to Normal and clears the selection, and both places call it. It returns at once in any other status, so a selection made outside building mode is not disturbed. In the cinematic case it runs before HideGameGUI, so refreshed panels cannot reappear over the scene.

In TryCastSpell the call sits only in the branch that starts targeting. A spell that needs no touch input, or a cast that fails, leaves building mode and its selection as they are. This matches what happens to the status today, and a player who fires an instant spell between two building choices should not lose their place.

The camera moves through the existing CameraFollow with its default speeds, and only when IsCameraLocked is false; with a locked camera the selection still changes. How long the scroller holds on to a followed building, and whether the player has to scroll to release it, is something to try in the running game. It is also worth checking that readers of CurrentSelectedBuilding cope with a slot's transform, since the old skip only knew spawns and buildings.

Tests should pin down the example above: with no selection the combined pair is 8 and 13 and the first is 4; after one step right 13 is selected and the pair becomes 8 and 20; after another, 20 is selected and a third step returns false, all with the camera held at 10. Further cases are a selected slot staying out of ClosestSlotLeft and ClosestSlotRight, all seven fields being null without a local player, a camera that stays put while locked, and the selection being null after a cinematic or a targeted spell interrupts building mode.

@@ -2,7 +2,8 @@
  * Runs in-game input and screen state around a shared uiStatus. ManualStart builds the shader
  * lookup tables, fog of war, camera effect and minimap objects. ManualUpdate advances the camera
  * scroller and timed messages and recomputes the nearest slots and buildings; it handles spell
- * taps and keyboard hero movement only outside cinematic mode and before the game ends.
+ * taps, building selection keys and keyboard hero movement only outside cinematic mode and
+ * before the game ends.
  * TryCastSpell enters WaitForSpellTarget, and FinishTargeting or SetCinematicMode leave it. Goal
  * text is stored in goalText so that OnGuiStarted can show it on a bottom panel that appears
  * later; that method reads minimapPanel, which only ManualStart creates.
@@ -107,15 +108,24 @@
     internal MinimapPanel minimapPanel;
 
     /// <summary>
-    /// Left out of the nearest-object search, and reset whenever building mode is toggled.
+    /// Left out of the nearest-object search, and cleared whenever this class enters or leaves
+    /// building mode. Holds a building's transform or, for a free site, its slot's.
     /// </summary>
     internal Transform CurrentSelectedBuilding;
+    /// <summary>
+    /// Nearest building or slot on each side of the selection, or of the camera when nothing is
+    /// selected. StepBuildingSelection moves along these.
+    /// </summary>
     internal Transform closestBuildingOrSlotLeft;
     internal Transform closestBuildingOrSlotRight;
+    /// <summary>
+    /// Leftmost own non-main building or free buildable slot, selected or not.
+    /// </summary>
     internal Transform firstBuildingOrSlot;
     /// <summary>
     /// Nearest own non-main buildings and free buildable slots on each side of the camera's x. They
-    /// are rebuilt on every ManualUpdate and are null when nothing qualifies.
+    /// are rebuilt on every ManualUpdate and by SelectBuilding, and are null when nothing
+    /// qualifies.
     /// </summary>
     internal Transform closestBuildingLeft;
     internal Transform closestBuildingRight;
@@ -200,6 +210,7 @@
             return;
 
         UpdateSpellTargeting();
+        UpdateBuildingSelection();
         UpdateHeroMove();
     }
 
@@ -222,6 +233,23 @@
             local.MoveHero(GraphDirection.Left);
         else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
             local.MoveHero(GraphDirection.Right);
+    }
+
+    /// <summary>
+    /// Q and E step through the building sites, one site per key press.
+    /// </summary>
+    private void UpdateBuildingSelection()
+    {
+        if (uiStatus != UIStatus.BuildingMode)
+            return;
+        // A gui that refuses clicks must not be bypassed from the keyboard.
+        var gui = The.gameLogic.gui;
+        if (gui != null && gui.inputBlocked)
+            return;
+        if (Input.GetKeyDown(KeyCode.Q))
+            StepBuildingSelection(GraphDirection.Left);
+        else if (Input.GetKeyDown(KeyCode.E))
+            StepBuildingSelection(GraphDirection.Right);
     }
 
     private void UpdateSpellTargeting()
@@ -323,7 +351,7 @@
     /// <summary>
     /// Refused in cinematic mode or after the game ends. Another spell waiting for a target is
     /// cancelled first; casting the same one again is not. On success, a spell that needs touch
-    /// input starts targeting.
+    /// input starts targeting, which ends building mode.
     /// </summary>
     public bool TryCastSpell(Spell spell)
     {
@@ -342,6 +370,7 @@
 
         if (result && spell.RequiresTouchInput != TouchInputKind.None)
         {
+            LeaveBuildingMode();
             targetingSpell = spell;
             uiStatus = UIStatus.WaitForSpellTarget;
         }
@@ -414,8 +443,7 @@
         {
             if (targetingSpell != null)
                 CancelSpell(targetingSpell);
-            if (uiStatus == UIStatus.BuildingMode)
-                uiStatus = UIStatus.Normal;
+            LeaveBuildingMode();
             if (gui != null && gui.bottomPanel != null)
             {
                 gui.HideGameGUI();
@@ -565,9 +593,51 @@
         if (CinematicMode)
             return;
         uiStatus = uiStatus == UIStatus.BuildingMode ? UIStatus.Normal : UIStatus.BuildingMode;
-        CurrentSelectedBuilding = null;
+        SelectBuilding(null);
+    }
+
+    /// <summary>
+    /// Selects the next building or slot in the given direction and lets the camera follow it
+    /// unless the camera is locked. Without a selection and without a site on that side, the
+    /// leftmost site is taken; with a selection there is no wrap-around. Returns whether the
+    /// selection moved, which it never does outside building mode.
+    /// </summary>
+    public bool StepBuildingSelection(GraphDirection direction)
+    {
+        if (uiStatus != UIStatus.BuildingMode || CinematicMode || The.gameLogic.GameEnded)
+            return false;
+        Transform next = direction == GraphDirection.Left ? closestBuildingOrSlotLeft : closestBuildingOrSlotRight;
+        if (next == null && CurrentSelectedBuilding == null)
+            next = firstBuildingOrSlot;
+        if (next == null)
+            return false;
+        SelectBuilding(next);
+        if (!IsCameraLocked)
+            CameraFollow(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Null clears the selection. The search is repeated before the build panels are refreshed, so
+    /// the nearest fields already match the new selection.
+    /// </summary>
+    private void SelectBuilding(Transform site)
+    {
+        CurrentSelectedBuilding = site;
+        FindClosestSlotsAndBuildings();
         if (The.gameLogic.gui != null)
             The.gameLogic.gui.UpdateSmallBuildPanels();
+    }
+
+    /// <summary>
+    /// Does nothing in any other status, so a selection made outside building mode is kept.
+    /// </summary>
+    private void LeaveBuildingMode()
+    {
+        if (uiStatus != UIStatus.BuildingMode)
+            return;
+        uiStatus = UIStatus.Normal;
+        SelectBuilding(null);
     }
 
     public void OnResizeScreen()
@@ -590,44 +660,72 @@
     }
 
     /// <summary>
-    /// Cleared first, so all four are null when there is no local player or camera. Left keeps the
-    /// largest x below the camera and right the smallest above; something exactly at the camera's x
-    /// is on neither side. For example, with the camera at 10 and buildings at 4, 8, 13 and 20,
-    /// left is 8 and right is 13.
+    /// Cleared first, so all seven are null when there is no local player or camera. The building
+    /// pair and the slot pair are measured from the camera's x, the combined pair from the
+    /// selection's x if there is one. For example, with the camera at 10, buildings at 4 and 13
+    /// and slots at 8 and 20, the combined pair is 8 and 13; once 13 is selected it is 8 and 20.
     /// </summary>
     private void FindClosestSlotsAndBuildings()
     {
         ClosestSlotLeft = ClosestSlotRight = null;
         closestBuildingLeft = closestBuildingRight = null;
+        closestBuildingOrSlotLeft = closestBuildingOrSlotRight = null;
+        firstBuildingOrSlot = null;
         var local = The.Players.Local;
         if (local == null || The.camera == null)
             return;
         float center = The.camera.transform.position.x;
+        // The camera lags behind a fresh selection, so stepping from the camera could go backwards.
+        float pivot = CurrentSelectedBuilding != null ? CurrentSelectedBuilding.position.x : center;
+        float firstX = float.PositiveInfinity;
         foreach (var spawn in The.gameLogic.buildingSpawns)
         {
             if (spawn == null || !local.Vision.IsVisible(spawn.transform.position))
                 continue;
-            Transform candidate = spawn.transform;
-            if (CurrentSelectedBuilding == candidate || (spawn.building != null && CurrentSelectedBuilding == spawn.building.transform))
-                continue;
-            float x = candidate.position.x;
-            if (spawn.building != null)
+            bool hasBuilding = spawn.building != null;
+            Transform site;
+            if (hasBuilding)
             {
                 if (spawn.building.attackable.player != local || spawn.building.buildingRole == BuildingRole.Main)
                     continue;
-                if (x < center && (closestBuildingLeft == null || closestBuildingLeft.position.x < x))
-                    closestBuildingLeft = spawn.building.transform;
-                if (x > center && (closestBuildingRight == null || closestBuildingRight.position.x > x))
-                    closestBuildingRight = spawn.building.transform;
-            }
-            else if (spawn.slot.Enabled && spawn.IsAllowedToBuid(local))
-            {
-                if (x < center && (ClosestSlotLeft == null || ClosestSlotLeft.position.x < x))
-                    ClosestSlotLeft = spawn.slot.transform;
-                if (x > center && (ClosestSlotRight == null || ClosestSlotRight.position.x > x))
-                    ClosestSlotRight = spawn.slot.transform;
-            }
-        }
+                site = spawn.building.transform;
+            }
+            else
+            {
+                if (!spawn.slot.Enabled || !spawn.IsAllowedToBuid(local))
+                    continue;
+                site = spawn.slot.transform;
+            }
+
+            float x = spawn.transform.position.x;
+            if (x < firstX)
+            {
+                firstX = x;
+                firstBuildingOrSlot = site;
+            }
+            // The slot counts as selected even after something was built on it.
+            if (CurrentSelectedBuilding != null && (CurrentSelectedBuilding == spawn.transform || CurrentSelectedBuilding == site
+                || (spawn.slot != null && CurrentSelectedBuilding == spawn.slot.transform)))
+                continue;
+
+            if (hasBuilding)
+                KeepNearest(site, x, center, ref closestBuildingLeft, ref closestBuildingRight);
+            else
+                KeepNearest(site, x, center, ref ClosestSlotLeft, ref ClosestSlotRight);
+            KeepNearest(site, x, pivot, ref closestBuildingOrSlotLeft, ref closestBuildingOrSlotRight);
+        }
+    }
+
+    /// <summary>
+    /// Left keeps the largest x below the origin and right the smallest above; a site exactly at
+    /// the origin is on neither side.
+    /// </summary>
+    private static void KeepNearest(Transform site, float x, float origin, ref Transform left, ref Transform right)
+    {
+        if (x < origin && (left == null || left.position.x < x))
+            left = site;
+        if (x > origin && (right == null || right.position.x > x))
+            right = site;
     }
 }
 
